The global method container lists its nested types, fields and methods through Members, yet every question asked about those members gets an empty answer. Contains returns false for a method the container holds, and the lookups by name and by predicate never yield anything. Code that relies on the standard Cci scope queries therefore concludes that the type is empty, without any error. Contains, GetMatchingMembers, GetMatchingMembersNamed and GetMembersNamed should agree with Members, keep its order and honour ignoreCase. A query that matches nothing should still return false or an empty sequence.

The container gives two contradictory accounts of itself. Members concatenates the nested types, Fields, Properties and Methods, so whoever enumerates the type sees everything it bundles. The four scope queries ignore that sequence completely: Contains is an expression body of plain false, and GetMatchingMembers, GetMatchingMembersNamed and GetMembersNamed each return Enumerable.Empty. None of them looks at its arguments, so no input can produce a different result.

That is worse than an unsupported operation, because an empty result is a perfectly legal answer in this interface. A caller that looks for a method by name cannot tell "there is no such method" from "this type never answers". The program's global method definitions take this container as their containing type, so one natural path goes from a method to its container and asks the container about that method. The container then denies holding it.

Take a container whose Members yields a nested type H, a field counter and a method Run. Today GetMembersNamed for the name Run gives an empty sequence, with ignoreCase true or false, and Contains gives false for the very Run object that Members has just handed out. With the queries answered from the real members, the name lookup yields the one Run method and Contains gives true. Asking for a name nobody has, say Missing, still yields nothing, which is now an honest answer.

Case handling deserves its own example, since the ignoreCase parameter is currently dead. With the same container, asking for run in lower case and ignoreCase false should find nothing, while ignoreCase true should find Run. Cci names carry two integer keys for this purpose, UniqueKey and UniqueKeyIgnoringCase, so I compare the key that fits the flag. That avoids string comparison and any choice of culture, and it follows the library's own notion of name equality. The keys only mean something within one name table, so the caller has to pass a name from the table the members use; that is probably the host's table everywhere, and it is the usual contract for Cci names.

For the two enumerating lookups the source should be Members itself rather than a second hand-written walk over nested types, fields and methods. A separate walk would have to be kept in step with Members, and drifting apart is exactly the fault I am removing. It also settles the order: results come out as nested types first, then fields, then methods. If a field and a method share a name, both are yielded, field first. I do not stop at the first hit, because methods can legitimately share a name as overloads.

GetMatchingMembersNamed is the intersection of the other two, so I build it on GetMembersNamed and apply the predicate to what comes back. The name rule then exists in one small helper instead of two loops, and the predicate only sees members whose name already matches. For Run with a predicate that accepts only fields, the result is empty, while a predicate that accepts methods gets Run.

Contains could simply search Members too, and it would be correct. The header comment, however, names nested types and fields among the costly parts that are computed on first access, and reading Members touches them all. A question about a single method should not set off the creation of every nested type. So I choose the collection by the kind of member passed in: a PatchedNestedTypeDefinition is looked up in NestedTypes, a field in Fields, a method in Methods. Properties are always empty here, as the comment on Members states, so a property correctly falls through to false, and so does any nested type of another class.

The pattern switch also leaves the null case as it is. Today Contains(null) is false because everything is false; a null matches none of the type patterns and reaches the default branch, so it remains false without a separate guard. Membership uses the default equality of the collections, which means identity unless a member class defines otherwise. A method of another container that merely has the same name is therefore not normally reported as contained.

Laziness matters for the lookups as well. Writing them as iterators means that obtaining the sequence does no work, and Members is read only once enumeration starts. The alternative of chaining Where onto Members would evaluate the Members property at the call itself and build the nested types and fields even for a caller that never consumes the result. The price of iterators is that a null predicate or name fails during enumeration rather than at the call, and only if there is a member to test it against.

There is one consequence to check. Enumerating a lookup can now trigger the first creation of nested types, fields and methods, where it previously had no side effect. If some code queries the container while those same collections are being created, it would re-enter the creation. I consider that unlikely, since the old answer would have been useless to such code, but the field creation helper and the method construction are worth a look for such calls.

The comments need to follow. The header should say that the queries answer from the same collections as Members, and the comment on Members should mention that its order is now also the order of lookup results and that reading it builds whatever is not yet cached. Otherwise someone could reorder the concatenation without noticing that lookup results shift too. Members itself keeps its present expression, so enumeration is unaffected.

A test should build a container with at least one helper type, one field and one method, then assert that Contains is true for every element of Members and that GetMatchingMembers with an always-true predicate equals Members in sequence. It should pin the Run and run examples for both values of ignoreCase, a name that matches nothing, and a named lookup whose predicate rejects the only candidate. A method belonging to a different container should give false from Contains, which guards against an answer that is merely always true.

@@ -6,7 +6,9 @@
  * that namespace. Most metadata answers are constants describing a non-generic, abstract, sealed
  * class. The costly parts (name, interned key, CLR type, nested types, fields) are computed on
  * first access through CacheNoLock and kept in the F-prefixed fields. ReleaseCachedProperties
- * passes cache release on to the nested types and patched methods.
+ * passes cache release on to the nested types and patched methods. The scope queries (Contains,
+ * GetMatchingMembers, GetMatchingMembersNamed, GetMembersNamed) answer from the same collections
+ * that Members is made of, so a member that is listed there can also be found.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,8 @@
 
         /// <summary>
         /// Order is nested types, fields, properties (always empty here), then methods.
+        /// GetMatchingMembers, GetMatchingMembersNamed and GetMembersNamed walk this sequence, so
+        /// their results come in the same order. Reading it builds every part not yet cached.
         /// </summary>
         public IEnumerable<ITypeDefinitionMember> Members => NestedTypes.Concat<ITypeDefinitionMember>(Fields).Concat(Properties).Concat(Methods);
         public ImmutableArray<IMethodDefinition> UserMethods => Methods;
@@ -193,7 +197,25 @@
 
         public IEnumerable<ICustomAttribute> AttributesFor(ITypeReference implementedInterface) => Enumerable.Empty<ICustomAttribute>();
 
-        public bool Contains(ITypeDefinitionMember member) => false;
+        /// <summary>
+        /// Only the collection matching the member's kind is searched, so asking about a method
+        /// doesn't create the nested types or the static fields.
+        /// </summary>
+        public bool Contains(ITypeDefinitionMember member)
+        {
+            switch (member)
+            {
+                case PatchedNestedTypeDefinition nestedType:
+                    return NestedTypes.Contains(nestedType);
+                case IFieldDefinition field:
+                    return Fields.Contains(field);
+                case IMethodDefinition method:
+                    return Methods.Contains(method);
+                default:
+                    // Properties are always empty and there are no other kinds of members
+                    return false;
+            }
+        }
 
         public void Dispatch(IMetadataVisitor visitor)
         {
@@ -207,19 +229,50 @@
             visitor.Visit((INamespaceTypeReference)this);
         }
 
+        /// <summary>
+        /// Evaluated lazily: the members are not read before the result gets enumerated.
+        /// </summary>
         public IEnumerable<ITypeDefinitionMember> GetMatchingMembers(Function<ITypeDefinitionMember, bool> predicate)
         {
-            return Enumerable.Empty<ITypeDefinitionMember>();
-        }
-
+            foreach (var member in Members)
+            {
+                if (predicate(member))
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// The predicate only gets to see members whose name already matches.
+        /// </summary>
         public IEnumerable<ITypeDefinitionMember> GetMatchingMembersNamed(IName name, bool ignoreCase, Function<ITypeDefinitionMember, bool> predicate)
         {
-            return Enumerable.Empty<ITypeDefinitionMember>();
-        }
-
+            foreach (var member in GetMembersNamed(name, ignoreCase))
+            {
+                if (predicate(member))
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// Yields every member of that name, as overloads or members of different kinds can share one.
+        /// </summary>
         public IEnumerable<ITypeDefinitionMember> GetMembersNamed(IName name, bool ignoreCase)
         {
-            return Enumerable.Empty<ITypeDefinitionMember>();
+            foreach (var member in Members)
+            {
+                if (HasName(member, name, ignoreCase))
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// Compares the keys assigned by the name table instead of the strings.
+        /// </summary>
+        private static bool HasName(ITypeDefinitionMember member, IName name, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return member.Name.UniqueKeyIgnoringCase == name.UniqueKeyIgnoringCase;
+            return member.Name.UniqueKey == name.UniqueKey;
         }
 
         /// <summary>
